When the builder cannot resolve a project's definition, the configuration and platform lookups return an empty string and a null message. The caller learns only that nothing was chosen, not why, and the error log just says the project could not be resolved. Whether the project file is missing, the path is a folder, the web site folder is gone, or the file exists but would not load all look the same. Both lookups should hand back a message that states the likely cause, and the logged error should carry the same explanation.

The adapter wraps an IProjectInfo and answers the builder's questions about a project. Four of its members depend on the resolved project definition: VsVersionSuffix, ToolsVersion, GetPreferredConfiguration and GetPreferredPlatform. Each calls `_info.ResolveProject(DummyProgress.Instance)` and checks the result for null. The two properties fall back quietly: an empty suffix, or tools version "2.0". The two methods log an error, set the out `message` to null and return `string.Empty`.

The methods are where the gap shows. Their job is to pick a configuration or platform and to explain, through `message`, anything notable about that choice. When resolution fails, the comment on the configuration branch says the caller receives an empty configuration with a null message and "must handle both". So at the point where an explanation matters most, the caller gets none. The log line, "Cannot resolve project '{0}' configuration '{1}'", names the project and the requested configuration but gives no cause. Whoever reads it still has to work out whether the file was deleted, the path is wrong, or the file exists and would not load.

I want both methods to produce a real message on failure, and I want the logged error to carry the same explanation. The cause should be worked out from what is on disk, because the wrapped info exposes `FullResourcePath` through the `ResourcePath` property. A few filesystem checks separate the common cases cheaply.

I will add one private method that builds the explanation. It runs only after `ResolveProject` has already returned null, so it can read the path and check the disk without worrying about the successful path. Its cases follow. An empty or null resource path means there is nothing to look at. A web site project (the existing `IsWebSite` test, `_info is IWebSiteProjectInfo`) is judged by whether its path exists as a folder or a file. For ordinary projects, a path that is a directory is reported as "a folder, not a project file". A missing file is reported as not existing. A file that exists is reported as existing but not loadable. That last case is the honest residue: the loader failed for some reason this class cannot see.

The web site branch is separate because such projects have no project file. Their resource path is probably a folder. Saying "project file does not exist" for a web site would be misleading. To cover the unlikely case of a web site path that points at a file, the branch treats the path as present if either `Directory.Exists` or `File.Exists` is true.

This needs `System.IO` for `File` and `Directory`. That is the standard library, and the import becomes one of the changes. Neither call throws on a null, empty or malformed path; both return false. Even so, I check for an empty path first so the message says so directly, instead of reporting that "'' does not exist".

One alternative is to leave `message` null and only enrich the log. That fixes the diagnostic for someone reading logs but not for the caller, which is the part the comment openly admits is awkward. Another is to throw on failure. That would break callers that rely on today's empty-string contract; the solution build utility constructs these adapters for every project and every web site, so an exception there would probably abort more than one project. A third is to resolve once and keep the result. That is a separate question from reporting, and the class summary says resolution happens on every access, which I am not changing here.

The two properties keep their silent fallbacks. They have no message channel, and their defaults are documented in their own comments. Making them log would be a different change. The class summary gains a sentence saying the configuration and platform lookups now explain a failed resolution in their message.

In each method, I build the full message once: the existing log prefix, a colon, then the reason. The same string goes to `LOG.Error` and into `message`. The log line therefore starts exactly as before, so anyone grepping for "Cannot resolve project" still finds it, and it now ends with the cause. The return value stays `string.Empty`, and the success path is untouched. The two inline comments that promised a null message become false, so I rewrite them to say the message now carries the logged text.

This changes something callers can observe. Until now a null `message` paired with an empty result meant an unresolved project. From now on that pair has a non-null message. A caller that treated "message is null" as the failure signal would need checking. The more natural test, an empty return value, still works. Callers that display the message when it is non-null will probably now surface the reason to the user, which is the point.

Here is an example. Project "Core" has a full resource path of C:\src\Core\Core.csproj, and the file has been deleted. Today, GetPreferredConfiguration("Release") logs "Cannot resolve project 'Core' configuration 'Release'", sets message to null and returns "". After the change, it returns "" and both logs and sets message to "Cannot resolve project 'Core' configuration 'Release': project file 'C:\src\Core\Core.csproj' does not exist".

A second example: a web site project "Portal" whose folder C:\sites\Portal exists, queried with GetPreferredPlatform("Debug", "Any CPU"). Today it produces "Cannot resolve project 'Portal' configuration 'Debug' and target platform 'Any CPU'" with a null message. Afterwards it produces that same text followed by ": web site 'C:\sites\Portal' has no project definition", in both the log and `message`.

The explanation is worded as a lower-case clause, so it reads naturally after the colon in either method's message. It also names the path, which the old text never did, so the user can tell which file or folder was examined.

Tests should cover each branch of the explanation with a project info whose ResolveProject returns null:
- an empty resource path,
- a path to an existing directory for a normal project,
- a path to a missing file,
- a path to an existing file,
- a web site whose folder exists,
- a web site whose folder is missing.

For each case, the test should assert that the return value is still the empty string, that `message` is non-null, that it starts with the old log prefix, and that it contains the expected clause. A test with a resolving project should confirm that `message` still comes straight from the definition's own lookup.

@@ -1,3 +1,4 @@
+using System.IO;
 using Velvevio.Dottest.Common.Progress;
 using Velvevio.Dottest.Logging;
 using Velvevio.Dottest.Solutions;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Adapts an IProjectInfo for the builder. Each member that needs the project definition resolves
-  /// it again on every access instead of caching it.
+  /// it again on every access instead of caching it. When the definition cannot be resolved, the
+  /// configuration and platform lookups explain the likely cause in their message.
   /// </summary>
   internal sealed class ProjectBuilderInfo : IProjectBuilderInfo
   {
@@ -90,10 +92,10 @@
       }
       else
       {
-        // An unresolved project is logged and gives an empty configuration with a null message, so
-        // callers must handle both.
-        LOG.Error(string.Format("Cannot resolve project '{0}' configuration '{1}'", Name, preferredConfiguration));
-        message = null;
+        // An unresolved project gives an empty configuration. The logged error, including the likely
+        // cause, is also handed back as the message.
+        message = string.Format("Cannot resolve project '{0}' configuration '{1}': {2}", Name, preferredConfiguration, DescribeResolveFailure());
+        LOG.Error(message);
         return string.Empty;
       }
     }
@@ -107,9 +109,10 @@
       }
       else
       {
-        // Same fallback as for configuration: empty platform, null message.
-        LOG.Error(string.Format("Cannot resolve project '{0}' configuration '{1}' and target platform '{2}'", Name, config, preferredPlatform));
-        message = null;
+        // Same fallback as for configuration: empty platform, with the logged error and its cause as
+        // the message.
+        message = string.Format("Cannot resolve project '{0}' configuration '{1}' and target platform '{2}': {3}", Name, config, preferredPlatform, DescribeResolveFailure());
+        LOG.Error(message);
         return string.Empty;
       }
     }
@@ -123,5 +126,41 @@
         return _info is IWebSiteProjectInfo;
       }
     }
+
+    /// <summary>
+    /// Explains, from what is on disk, why the project definition could not be resolved. Only meant
+    /// to be called after ResolveProject has returned null; the result reads as a clause that follows
+    /// a colon.
+    /// </summary>
+    private string DescribeResolveFailure()
+    {
+      var path = ResourcePath;
+      if (string.IsNullOrEmpty(path))
+      {
+        return string.Format("project '{0}' has no resource path", Name);
+      }
+
+      if (IsWebSite)
+      {
+        // Web sites have no project file; their resource path is expected to be a folder.
+        if (!Directory.Exists(path) && !File.Exists(path))
+        {
+          return string.Format("web site folder '{0}' does not exist", path);
+        }
+        return string.Format("web site '{0}' has no project definition", path);
+      }
+
+      if (Directory.Exists(path))
+      {
+        return string.Format("'{0}' is a folder, not a project file", path);
+      }
+
+      if (!File.Exists(path))
+      {
+        return string.Format("project file '{0}' does not exist", path);
+      }
+
+      return string.Format("project file '{0}' exists but could not be loaded", path);
+    }
   }
 }
